When a facility is already at its maximum level, the level-up window still builds itself as if another level followed. The icon, symbol requirement, time, costs and required items are all looked up for a level that does not exist, and shortages can be flagged against it. The window should describe the level the facility actually has: icon and symbol requirement from the current level, no build time, no shortage marks, no required items, a dash for material and money, and the level-up button not enabled. Facilities below the maximum must look and behave exactly as they do now.

The window is filled on the assumption that there is always a next level. The icon and the symbol requirement are read with `m_NowLevel + 1`, and the time, material cost, money cost and needed items are read with `_next_lvl`, which is the same number. None of those reads looks at whether that level exists. The flag from `ChkBuildPossibleFlag` can carry `eFacBuild.LEVEL_MAX`, so the information is available, but it is fetched only after the icon and symbol values have been read, and the time read directly below it ignores it.

Take a facility whose maximum is 10 and which stands at level 10. Today `_next_lvl` is 11, so `MODEL_LVL`, `NEED_SYMBOL_LVL`, `TIME`, `MATERIAL` and `MONEY` are all requested for level 11. I have not checked what `GetFacLevelParam` does beyond its table; it may clamp, return a default or fail, and none of those gives a meaningful cost. The screen should not depend on which one it is. With the new lines, the icon and symbol reads use level 10, and the time and cost reads do not happen at all.

The second half of the problem is the shortage section. It is entered whenever `flag != 0`, and being at the maximum is itself a set bit. If the flag holds both `LEVEL_MAX` and `NO_MONEY`, the present code marks a money shortage for an upgrade nobody can buy. Even with `LEVEL_MAX` alone, the section turns on `_time_disp`, which opens the block that writes the time text and enables the button. So a finished facility gets a build time and an active button. Requiring `_is_max == false` on that condition closes both, because `m_LevelUpPoss` is only true when the flag is zero and `_time_disp` then stays false.

I take the maximum from the flag rather than comparing `_next_lvl` with `GetFacLevelMax`. That flag is the map's own verdict on whether the facility can be built further, and a separate comparison would raise the question of whether the limit is inclusive and could disagree with it by one level. The price is that the flag has to be computed earlier, before the icon. That is harmless here, since its inputs are only `m_BuildKind` and `_next_lvl`. The call itself still receives the next level, because that is how it gets to report the maximum.

For the icon I want a real value, not a blank, since the facility still has a model. `_disp_lvl` is the current level at the maximum and the next level otherwise, and the existing minus one stays on the model level. The symbol requirement follows the same number, which is probably one the player has already met in order to reach that level.

Costs are different: the current level's price has already been paid, so showing it would mislead, and a zero would read as a free upgrade. A dash says there is nothing to pay. Both fields take strings, so it fits, though I should check on screen that the layout draws it sensibly if it shows costs in this state. For items, a null `need_item` already skips the loop that adds item rows, so leaving it null needs no further handling. The time starts at zero, and the split into seconds, minutes, hours and days simply yields zeros that are never displayed.

Below the maximum nothing should move. A level 4 facility with only `NO_MONEY` set has `_is_max` false, so `_disp_lvl` is 5, the same value as `m_NowLevel + 1` before; the time, costs and items are read for level 5, the money shortage is marked, and the time and button appear as they do now. The construction of the window in `VillageMain` and its per-frame calls are unaffected, as no public member changes.

A test should pin down a facility exactly at its maximum, checking that no level parameter or item list is requested for the level above, that no shortage state is set even when the flag carries extra bits, that both costs are dashes and that the button stays disabled. The neighbouring case, one level below the maximum, matters as much: it must still read the final level's time, costs and items. Another check with a resource missing at an ordinary level guards the shortage marks and the time display against being suppressed too widely.

@@ -144,16 +144,26 @@
 
 		ComDisp2DInfoConst.InitParam init_param = new ComDisp2DInfoConst.InitParam();
 		init_param.m_OwnerId = m_BuildId;
-		// The icon uses the model level of the next facility level, minus one.
-		init_param.MakeIconId( m_BuildType, VillageDefine.GetFacLevelParam( m_BuildKind, m_NowLevel + 1, VillageDefine.eFacLevelItem.MODEL_LVL ) - 1 );
-		init_param.SetSymbolLevel( ComUser.SymbolLevel, VillageDefine.GetFacLevelParam( m_BuildKind, m_NowLevel + 1, VillageDefine.eFacLevelItem.NEED_SYMBOL_LVL ) );
-		m_LevelUpPoss = true;
-
-		int _type = (int)VillageDefine.ConvBuildKindToBuildType( m_BuildKind );
 		int _next_lvl = m_NowLevel + 1;
 		uint flag = m_MapMain.ChkBuildPossibleFlag( m_BuildKind, _next_lvl );
 
-		int _time = VillageDefine.GetFacLevelParam( m_BuildKind, _next_lvl, VillageDefine.eFacLevelItem.TIME );
+		// At the maximum level there is no next level: the icon and symbol level then come from the
+		// current level, and no time, cost or item is looked up.
+		bool _is_max = iz( flag, eFacBuild.LEVEL_MAX );
+		int _disp_lvl = ( _is_max == true ) ? m_NowLevel : _next_lvl;
+
+		// The icon uses the model level of the displayed facility level, minus one.
+		init_param.MakeIconId( m_BuildType, VillageDefine.GetFacLevelParam( m_BuildKind, _disp_lvl, VillageDefine.eFacLevelItem.MODEL_LVL ) - 1 );
+		init_param.SetSymbolLevel( ComUser.SymbolLevel, VillageDefine.GetFacLevelParam( m_BuildKind, _disp_lvl, VillageDefine.eFacLevelItem.NEED_SYMBOL_LVL ) );
+		m_LevelUpPoss = true;
+
+		int _type = (int)VillageDefine.ConvBuildKindToBuildType( m_BuildKind );
+
+		int _time = 0;
+		if( _is_max == false )
+		{
+			_time = VillageDefine.GetFacLevelParam( m_BuildKind, _next_lvl, VillageDefine.eFacLevelItem.TIME );
+		}
 		// Splits seconds into parts; for example, 93784 gives sec 4, min 3, hour 2 and day 1.
 		int _sec = ( _time % 60 ); _time = ( _time / 60 );
 		int _min = ( _time % 60 ); _time = ( _time / 60 );
@@ -204,8 +214,9 @@
 		}
 		
 		// Each missing-resource bit adds its own state flag, so several shortages can be shown at
-		// once, and any blocking flag also turns on the time display.
-		if( flag != 0 )
+		// once, and any blocking flag also turns on the time display. At the maximum level there is
+		// nothing to pay for, so neither applies.
+		if( flag != 0 && _is_max == false )
 		{
 			if( iz( flag, eFacBuild.NO_MONEY ) == true )
 			{
@@ -235,9 +246,9 @@
 			_time_disp = true;
 		}
 
-		// The time text and the button are enabled only when level-up is possible or a block is
-		// being explained; a day count shows days only, and otherwise hours or minutes down to
-		// seconds are shown.
+		// The time text and the button are enabled only when level-up is possible or a block other
+		// than the maximum level is being explained; a day count shows days only, and otherwise
+		// hours or minutes down to seconds are shown.
 		if( m_LevelUpPoss == true || _time_disp == true )
 		{
 			if( _day > 0 )
@@ -262,10 +273,20 @@
 			init_param.m_ButtonEnable = true;
 		}
 
-		init_param.m_MaterialText = VillageDefine.GetFacLevelParam( m_BuildKind, _next_lvl,VillageDefine.eFacLevelItem.MATERIAL ).ToString();
-		init_param.m_MoneyText = VillageDefine.GetFacLevelParam( m_BuildKind, _next_lvl,VillageDefine.eFacLevelItem.MONEY ).ToString();
-
-		int[,] need_item = m_MapMain.GetBuildNeedItem( m_BuildKind, _next_lvl );
+		int[,] need_item = null;
+		if( _is_max == true )
+		{
+			// No further level to pay for.
+			init_param.m_MaterialText = "-";
+			init_param.m_MoneyText = "-";
+		}
+		else
+		{
+			init_param.m_MaterialText = VillageDefine.GetFacLevelParam( m_BuildKind, _next_lvl, VillageDefine.eFacLevelItem.MATERIAL ).ToString();
+			init_param.m_MoneyText = VillageDefine.GetFacLevelParam( m_BuildKind, _next_lvl, VillageDefine.eFacLevelItem.MONEY ).ToString();
+			need_item = m_MapMain.GetBuildNeedItem( m_BuildKind, _next_lvl );
+		}
+
 		// need_item holds rows of item id and required count, so Length / 2 is the number of rows;
 		// for example, a [3,2] array has Length 6 and 3 items.
 		if( need_item != null )
